GameConfig promises in its comments that every setting and every piece of per-game state starts at its declared value: zeros, false, a 1280 width limit and the English interface strings. That only holds when scripts are freshly loaded. When the editor enters play mode without reloading scripts, the statics keep whatever the last session left behind. A new session can then start with the game already over, a stale turn and winner, rules switched on, or a translated text still in place. Each play session should start from the same values as a fresh launch.

GameConfig is a bag of public static fields. Most have no initialiser and rely on the runtime's defaults of 0, false and null. A few have explicit starting values: widthLimit is 1280, and total, roll, turn, confirm, cancel, enter and repeat hold their English words. The class summary says that ints start at 0 and bools at false, so each rule stays off until something assigns it. The language comments say the English strings are only starting values and that langSelected starts at 0 before any language is chosen.

Those statements describe what happens when the script domain is created. Static initialisers run once per domain, and the defaults are only defaults before the first write. Unity can enter play mode without reloading the domain. In that case nothing runs the initialisers again, and every static field keeps the value the previous session last wrote. Nothing in the file puts the fields back, so the documented starting state is not guaranteed.

The per-game fields in the SINGLE USE section are hit hardest. Suppose the last session ended with gameOver = true, winnerPlayer = 1, gameTie = false, yatzyScored = true and currentTurn = 12. The next session starts with all of those still set. The texture controller checks GameConfig.gameOver and reads GameConfig.winnerPlayer + 1, so it would probably go straight to the game over path and credit the old winner before a die has been rolled. Under the fix, the same session starts with gameOver false, winnerPlayer 0 and currentTurn 0, which is exactly what a fresh launch gives.

The language fields drift the same way. If a session chose a language with langSelected = 2 and overwrote total with a translation, the next session starts with langSelected still 2 and the translated total. The texture controller indexes gameOverMaterials by GameConfig.langSelected, so the splash would be in the old language, while any code that expects the English defaults until a language is picked sees something else. After the fix, langSelected is 0 again, total is "Total", and scoreCardNames is back to null as its comment says.

The fix belongs in this class because the class owns the promise about starting values. I add one private static method marked with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.SubsystemRegistration, both from UnityEngine, which the file already imports. Unity calls that load type at the start of every play session, before any scene loads and before any Awake. That covers sessions that do not reload the domain, and it runs before any game code can read or write the fields. The method assigns every field in the class its starting value. Fields without an initialiser get 0, 0f, false or null. The fields that have initialisers get the same literal again: 1280 for widthLimit and the seven English words.

I considered resetting only the SINGLE USE block, because that is where the most visible damage comes from. But the rule flags, volumes, dice and table types, game type and language drift in exactly the same way, and the class comment makes the same promise for all of them. A partial reset would leave the documented contract half true. The existing declarations suggest another route: move every starting value into the reset method and drop the initialisers. I keep the initialisers instead, because they are what a reader sees first and they remain correct on a normal launch. The cost is that the literals now appear in two places, so the method's summary says they must be kept in step.

I also considered hooking scene loads so per-game state clears between games. That would change behaviour inside a single session. The class summary explicitly says values survive scene loads, and the menu probably sets fields such as playMode and numPlayer before loading the game scene, so clearing on scene load could wipe choices the player just made. Per-game resets within a session are the callers' business and stay as they are. This change only restores the state at session start.

In a built player the domain is always fresh when the method runs. Every assignment then writes the value the field already holds, so builds behave exactly as before. The only observable difference is in editor sessions that skip the domain reload, and there the new behaviour is the documented one. Nothing earlier than SubsystemRegistration can write these fields, so the reset cannot overwrite a deliberate assignment. The class has no static constructor that could run first either.

The method has to cover every field, including ones that look like scratch values such as initShakeTime, shakeDuration and cameraRotationAngle. A stale shakingCup = true, for example, would probably leave the cup animation thinking it is already mid-shake. Floats without an initialiser get 0f to match the file's float declarations, and scoreCardNames gets null so that any code waiting for the names to load still sees them missing. No name, type or accessibility of an existing field changes, so every read and write from other scripts compiles and behaves as today.

Several comments have to be updated so they stay true. The class summary now says that every play session puts all fields back to their starting values, which is why unset ints read 0 and rules stay off even when the editor keeps statics between sessions. The SINGLE USE heading notes that this class clears those fields only at the start of a play session, so nobody assumes they are cleared between games. The scoreCardNames, English strings and langSelected comments each mention that their values return to the start state with every play session.

A test should enter play mode, write non-default values into a spread of fields, and then start a new play session without reloading the domain. Useful fields are gameOver, winnerPlayer, langSelected, total, widthLimit, scoreCardNames and a rule int such as threeKind. After the new session starts, it should assert false, 0, 0, "Total", 1280, null and 0 respectively. A second check should confirm that values assigned after startup, for example by a menu choosing numPlayer = 3, survive a scene load within the same session. That pins down that the reset is tied to the session and not to scenes.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Every field is static, so values are shared by all instances and survive scene loads. Attaching
-/// this component adds no per-object state. Unset ints start at 0 and bools at false, so each rule
-/// stays off until something assigns it.
+/// this component adds no per-object state. At the start of every play session all fields are put
+/// back to their starting values, so unset ints start at 0 and bools at false, and each rule stays
+/// off until something assigns it, even when the editor keeps static values between sessions.
 /// </summary>
 public class GameConfig : MonoBehaviour {
 	// Number of Players. Max 4.
@@ -71,6 +72,7 @@
 	public static bool fasterRender;
 
     //		SINGLE USE
+    // Cleared here only at the start of a play session, not between games of one session.
     // Game Over
     public static bool gameOver;
 	// Show instructions to choose a dice
@@ -107,12 +109,13 @@
 	// Language
 	public static float widthLimit = 1280;
 	/// <summary>
-	/// Stays null until assigned, so index it only after the names are loaded.
+	/// Stays null until assigned, and goes back to null at the start of every play session, so index
+	/// it only after the names are loaded.
 	/// </summary>
 	public static string[] scoreCardNames;
 	/// <summary>
 	/// These English strings are only starting values. A language change that overwrites them
-	/// changes the text for every reader at once.
+	/// changes the text for every reader at once. Each play session starts again from these values.
 	/// </summary>
 	public static string total = "Total";
 	public static string roll = "Roll";
@@ -122,7 +125,84 @@
 	public static string enter = "Enter Score";
 	public static string repeat = "Repeat Roll";
 	/// <summary>
-	/// Starts at 0 before any language is chosen.
+	/// Starts at 0 before any language is chosen, including at the start of each play session.
 	/// </summary>
 	public static int langSelected;
+
+	/// <summary>
+	/// Puts every field above back to its starting value. Unity calls this before the first scene
+	/// loads in each play session, so values left over from an earlier session (for instance when the
+	/// editor enters play mode without reloading scripts) never leak into a new one. Keep these values
+	/// in step with the initialisers above.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void ResetToStartingValues() {
+		numPlayer = 0;
+		numComputer = 0;
+		numRollsTurn = 0;
+		bonusPoint = 0;
+		intBonusPoint = 0;
+		oneTwoPair = 0;
+		threeKind = 0;
+		fourKind = 0;
+		fullHouse = 0;
+		smallStraight = 0;
+		largeStraight = 0;
+		showHints = false;
+		forcedYatzy = false;
+		setChance = false;
+		intMultipleYatzyAllowed = 0;
+		multipleYatzyAllowed = 0;
+		multipleYatzyPoint = 0;
+		intMultipleYatzyPoint = 0;
+		rollPenalty = 0;
+		intRollPenalty = 0;
+		jokerRule = false;
+		yatzyJackpot = false;
+		diceType = 0;
+		cupType = 0;
+		tableType = 0;
+		settingsGroup = 0;
+		selGameType = 0;
+		playMode = 0;
+		volumeFX = 0f;
+		volumeBG = 0f;
+		introAnimation = false;
+		cupShake = false;
+		fastThrow = false;
+		camLocked = false;
+		splitScorecard = false;
+		confirmationWindow = false;
+		fasterRender = false;
+		gameOver = false;
+		showInstructions = false;
+		instructionsCleared = false;
+		yatzyScored = false;
+		runYatzyAudioOnce = false;
+		firstTime = false;
+		shakeCup = false;
+		initShakeTime = 0f;
+		shakingCup = false;
+		shakeDuration = 0f;
+		currentTurn = 0;
+		winnerPlayer = 0;
+		gameTie = false;
+		cameraRotateToCenter = false;
+		cameraRotationAngle = 0f;
+		rotateOnce = false;
+		minimizedHUD = false;
+		settingsTouchSlide = false;
+		zen = false;
+		parabolicDice = false;
+		widthLimit = 1280;
+		scoreCardNames = null;
+		total = "Total";
+		roll = "Roll";
+		turn = "Turn";
+		confirm = "Confirm";
+		cancel = "Cancel";
+		enter = "Enter Score";
+		repeat = "Repeat Roll";
+		langSelected = 0;
+	}
 }
